OpenBatchHelper.Do takes a batch folder and file from scripts and other callers, but it only checks them for null or empty. A folder or file that is just spaces counts as supplied, so the dialog is skipped, the current batch is closed, and the open then fails on a meaningless path. Values with stray leading or trailing spaces are used as they are. A caller that has only a full path to the batch file, with no folder, is shown the dialog instead. Blank values should count as missing, surrounding spaces should be ignored, and a full file path alone should be enough to open the batch directly.

Today the public Do overload copies batchFolder and batchFile straight into m_batchFolder and m_batchFile. The only test applied to them is the String.IsNullOrEmpty check in _Do, which decides whether ShowOpenDialog runs. Whatever passes that check goes unchanged into _OpenBatch. There, _DoWork closes the loaded batch, asks ComplianceUtils.IsBatchAuditTrail about the pair, asks IndexedDataConverter for unconverted samples in the folder, and finally runs CmdOpenBatchTable with both values.

Take Do(ui, "  ", "x.batch.xml"). The folder is not empty, so no dialog appears. If a batch is loaded, _DoWork closes it with CmdCloseBatchTable and only then hands "  " to the compliance check and the converter, where it most likely fails as an invalid path. The user is left with no batch and an error about a path they never meant to give. The same happens when a script or command line passes a good folder with a trailing space. A space inside a name is legal, but one at either end of a batch location is almost certainly a typing accident.

The other gap is the full-path case. Do(ui, null, @"C:\Batches\Run1\Run1.batch.xml") shows the open dialog today, because the folder is missing, and once the dialog returns its choice overwrites the path that was passed. The batch folder here is probably just the directory that holds the batch file, since the dialog hands back BatchFolder and BatchFile as a pair and LastBatchFolder is stored as a folder. So splitting the rooted path gives folder "C:\Batches\Run1" and file "Run1.batch.xml", and the open can skip the dialog, as it does when both parts are passed.

I want to fix the inputs where they enter, not add more conditions in _Do. _Do's rule stays as it is: both parts are needed, and if either is missing the dialog supplies both. Only the meaning of missing widens. So the assignments in Do become a call to one private method on the helper. That method trims each value, turns one that is then empty into null, and splits a rooted file path only when no folder was given. One method keeps the normalising rules together and leaves _Do, ShowOpenDialog and _DoWork untouched. The Path calls need a using for System.IO.

There are edge cases to handle. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on older frameworks when the text has invalid path characters. Today a null folder with such a file just leads to the dialog, so I check the file against Path.GetInvalidPathChars first and skip the split if it fails. That way such input still reaches the dialog and does not throw. A rooted value that is only a root, like @"C:\", gives a null directory. A value ending in a separator gives an empty file name. In both cases I treat the pair as missing so the dialog runs, and nothing half-split gets through. When a folder is supplied, the file is only trimmed and never split, so the way callers pass both parts today keeps its exact meaning.

Callers are unaffected when their values are already clean. Do(uiState) still passes null for both and gets the dialog. Calls that pass a folder plus "Example.batch.xml" or "other.batch.xml" come out of the trim unchanged, skip the dialog and open as before. m_readOnly is not involved; it is still set only from the dialog. Return values, the save prompt and the exception wrapping are all unchanged.

Two comments need to change. The one in Do says the fields are set after construction because the constructor takes only the UI state. That stays true, but the values now go through the normalising method, so the comment should say so. The summary on Do says folder and file may be null or empty and that either one missing means the dialog. It now has to mention blank values, trimming and the rooted-path form.

A test should show the following. Do with a whitespace-only folder and a valid file name shows the dialog, as null does, and closes nothing first. Do with a null folder and a full path opens the batch without the dialog and passes the split folder and file name to the open command. Values padded with spaces are passed trimmed. And the existing calls with a clean folder and file still return true.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.IO;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -51,9 +52,11 @@
         }
         
         /// <summary>
-        /// Folder and file may be null or empty; if either is, the user picks the batch through the
-        /// dialog. Returns false when the user cancels the save prompt or the dialog, and true once
-        /// the open command has run.
+        /// Folder and file may be null, empty or blank, and surrounding spaces are ignored. A
+        /// rooted path to the batch file may be passed as the file with no folder; it is split
+        /// into folder and file name. If either part is still missing, the user picks the batch
+        /// through the dialog. Returns false when the user cancels the save prompt or the dialog,
+        /// and true once the open command has run.
         /// </summary>
         public static bool Do(IUIState uiState, string batchFolder, string batchFile)
         {
@@ -63,11 +66,11 @@
             }
 
             // The fields are set after construction because the constructor takes only the UI
-            // state; Dispose clears them when the using block ends.
+            // state, and they are normalised on the way in; Dispose clears them when the using
+            // block ends.
             using (OpenBatchHelper ob = new OpenBatchHelper(uiState))
             {
-                ob.m_batchFolder = batchFolder;
-                ob.m_batchFile   = batchFile;
+                ob.SetLocation(batchFolder, batchFile);
 
                 return ob._Do();
             }
@@ -116,6 +119,44 @@
             }
 
             return _OpenBatch();
+        }
+
+        /// <summary>
+        /// Trims the supplied folder and file and treats blank values as missing. When no folder
+        /// is supplied and the file is a rooted path, the path is split into folder and file name;
+        /// if either half comes out empty, both are treated as missing.
+        /// </summary>
+        private void SetLocation(string batchFolder, string batchFile)
+        {
+            string folder = (batchFolder == null) ? null : batchFolder.Trim();
+            string file   = (batchFile == null) ? null : batchFile.Trim();
+
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = null;
+            }
+
+            if (String.IsNullOrEmpty(file))
+            {
+                file = null;
+            }
+
+            if (folder == null && file != null &&
+                file.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+                Path.IsPathRooted(file))
+            {
+                folder = Path.GetDirectoryName(file);
+                file   = Path.GetFileName(file);
+
+                if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(file))
+                {
+                    folder = null;
+                    file   = null;
+                }
+            }
+
+            m_batchFolder = folder;
+            m_batchFile   = file;
         }
 
         private bool ShowOpenDialog()
